The CASEFORM definition spells out every column id, maximum length, begin and end position by hand, and the key length, column count and record size repeat the same arithmetic elsewhere. Changing one column's precision means correcting every later figure, and a missed one leaves a layout that contradicts itself. Make each column state only its name, type and precision, with the other figures following from those. The resulting definition must hold exactly today's values, and the buffer size stays the fixed figure it is now.

The constructor describes five columns, and for each one it writes out siColId, lPrec, lBegPos, lEndPos and lMaxLen as literals. Only the name, type and lPrec are real decisions. The rest follows a rule that the figures obey throughout: lMaxLen is lPrec plus one, lEndPos is lBegPos plus lMaxLen, and the next column begins two past the previous lEndPos. The comment above the list explains part of this for CaseType, but nothing in the code applies it. The same step of two turns up again in the key length, 7 + 2, and in the record size, 1039 + 2.

The weakness shows as soon as a column changes. Suppose CaseType goes from lPrec 6 to lPrec 8. With the present lines, changing that one literal leaves its lMaxLen at 7, TimeOutForm still beginning at 9, lKeyLen at 9 and lRecSize at 1041. The definition compiles and is wrong in several places at once. Getting it right means touching both positions of all four later columns plus the index and the table record, with no help if one is forgotten.

I want the rule to live in one small private helper that receives the list and a column holding its name, type and lPrec, fills in the remaining members and appends it. With CaseType at lPrec 8, that gives lMaxLen 9, lEndPos 9, TimeOutForm beginning at 11, lKeyLen 11, a last lEndPos of 1041 and lRecSize 1043. With the figures as they stand today, it gives CaseType 0 to 7, TimeOutForm 9 to 265, TimeOutQuestion 267 to 523, DOSForm 525 to 781 and DOSQuestion 783 to 1039, so key length 9 and record size 1041 come out as before.

The alternative is to keep the initializer list and run a second pass that fills in positions afterwards. I prefer completing each column before it enters the list, because that works whether the column record is a class or a struct, whereas a later pass over list elements would not compile for a struct. It also keeps the table reading as one line per column. Taking positions from the previous column's own members, instead of a running local, avoids introducing another variable whose type has to match. The l-prefixed members probably all share one integer type, which is worth confirming when it builds.

The step of two becomes a named constant, since it is used for column starts, for the key and for the end of the record. The key length reads the first column's lMaxLen, which matches siColIdxId holding 1. The column ids and the column count need a cast to short, in line with the short array the index already uses. The plus-one rule for lMaxLen is what STRING and VARCHAR columns do here; a column of another type would need its own width, so the helper's comment should say so.

I am leaving lBufSize at 1050. It sits nine above the record size, but nothing here says whether that is a rounding rule or a margin, and guessing a formula could alter what consumers get. That leaves one figure to maintain: a sixth VARCHAR column of lPrec 255 would begin at 1041, end at 1297 and make lRecSize 1299, well past the buffer. A comment beside the table record should warn about that.

A test should construct the class and compare every column member, lKeyLen, siNumCol, lRecSize and lBufSize with the literals used today. Those expected numbers belong in the test as plain figures, not recomputed by the same rule, otherwise a mistake in the rule would pass unnoticed. The first column deserves its own check, because it has no predecessor and must begin at 0.

@@ -2,6 +2,7 @@
  * Defines CASEFORM, a five-column table keyed by the 7-byte string CaseType, with four 256-byte
  * VARCHAR columns for form and question text. The constructor builds the column list, one primary
  * index and the table record referencing both; GetTableDefn returns that record.
+ * Column positions, key length and record size all follow from the lPrec given for each column.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,18 +19,34 @@
         {
             return (CASEFORM_tab);
         }
+
+        // Distance from the lEndPos of one column to the lBegPos of the next.
+        private const int FieldGap = 2;
+
+        // Completes a column that has its name, type and lPrec set, and appends it to the list.
+        // STRING and VARCHAR columns reserve one byte more than lPrec: CaseType has lPrec 6
+        // and lMaxLen 7 (0 to 7), so the next column begins at 9. Other types need their own width.
+        private static void AddColumn(List<stHdrOO4Ocol> columns, stHdrOO4Ocol column)
+        {
+            column.siColId = (short)(columns.Count + 1);
+            column.lMaxLen = column.lPrec + 1;
+            column.lBegPos = 0;
+            if (columns.Count > 0)
+            {
+                column.lBegPos = columns[columns.Count - 1].lEndPos + FieldGap;
+            }
+            column.lEndPos = column.lBegPos + column.lMaxLen;
+            columns.Add(column);
+        }
+
         public CASEFORM()
         {
-            // STRING and VARCHAR columns reserve one byte more than lPrec: CaseType has lPrec 6
-            // and lMaxLen 7 (0 to 7), so the next column begins at 9.
-            CASEFORM_col = new List<stHdrOO4Ocol> 
-            {
-                new stHdrOO4Ocol() {siColId  = 1, szName  = "CaseType", siType = di_type.OO4O_STRING, lPrec = 6, lBegPos  = 0, lEndPos = 7, lMaxLen = 7},
-                new stHdrOO4Ocol() {siColId  = 2, szName  = "TimeOutForm", siType = di_type.OO4O_VARCHAR, lPrec = 255, lBegPos  = 9, lEndPos = 265, lMaxLen = 256},
-                new stHdrOO4Ocol() {siColId  = 3, szName  = "TimeOutQuestion", siType = di_type.OO4O_VARCHAR, lPrec = 255, lBegPos  = 267, lEndPos = 523, lMaxLen = 256},
-                new stHdrOO4Ocol() {siColId  = 4, szName  = "DOSForm", siType = di_type.OO4O_VARCHAR, lPrec = 255, lBegPos  = 525, lEndPos = 781, lMaxLen = 256},
-                new stHdrOO4Ocol() {siColId  = 5, szName  = "DOSQuestion", siType = di_type.OO4O_VARCHAR, lPrec = 255, lBegPos  = 783, lEndPos = 1039, lMaxLen = 256}
-            };
+            CASEFORM_col = new List<stHdrOO4Ocol>();
+            AddColumn(CASEFORM_col, new stHdrOO4Ocol() {szName  = "CaseType", siType = di_type.OO4O_STRING, lPrec = 6});
+            AddColumn(CASEFORM_col, new stHdrOO4Ocol() {szName  = "TimeOutForm", siType = di_type.OO4O_VARCHAR, lPrec = 255});
+            AddColumn(CASEFORM_col, new stHdrOO4Ocol() {szName  = "TimeOutQuestion", siType = di_type.OO4O_VARCHAR, lPrec = 255});
+            AddColumn(CASEFORM_col, new stHdrOO4Ocol() {szName  = "DOSForm", siType = di_type.OO4O_VARCHAR, lPrec = 255});
+            AddColumn(CASEFORM_col, new stHdrOO4Ocol() {szName  = "DOSQuestion", siType = di_type.OO4O_VARCHAR, lPrec = 255});
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex index;
@@ -43,16 +60,18 @@
             index.siPrimary = 1;
             index.siUnique = 1;
             index.siFldsInKey = 1;
-            // lKeyLen is 9 here rather than 10 because the key column is 7 bytes: 7 + 2 = 9.
-            index.lKeyLen = 9;
+            // The key is the first column alone: its 7 bytes plus FieldGap give 9.
+            index.lKeyLen = CASEFORM_col[0].lMaxLen + FieldGap;
             index.siColIdxId = new short[] {1};
             listIndex.Add(index);
         
 
             CASEFORM_idx = indexes;
 
-		    // 1039 + 2 gives lRecSize 1041; siNumCol 5 matches the five column records.
-		    CASEFORM_tab = new stHdrOO4Otbl(){szTableName  = "CASEFORM", siNumCol = 5, lRecSize = 1041, lBufSize = 1050, 
+		    // The last lEndPos, 1039, plus FieldGap gives lRecSize 1041. lBufSize is a fixed figure
+		    // and has to be raised by hand if the record outgrows it.
+		    CASEFORM_tab = new stHdrOO4Otbl(){szTableName  = "CASEFORM", siNumCol = (short)CASEFORM_col.Count,
+												lRecSize = CASEFORM_col[CASEFORM_col.Count - 1].lEndPos + FieldGap, lBufSize = 1050,
 												pColumn = CASEFORM_col, siNumIdx  = 1, siPrimaryIdx = 0, pIndex = CASEFORM_idx};
         }
     }
